PriceRepository lets callers take an interest in a symbol but never give it up. Every symbol ever asked for stays cached, and stays subscribed while price updates are enabled, so a long-running session keeps collecting feeds nobody needs. Callers should be able to release a symbol they no longer want. Several callers may share one symbol, so its prices must keep flowing until the last of them has let go; after that it is unsubscribed and forgotten. Releasing an unknown symbol should be harmless, late updates for a released one must not disturb others, and callers that never release should notice nothing.

The repository only grows. AddInterest creates an entry the first time a symbol is asked for, puts it in _symbols and, if updates are enabled, subscribes it. Nothing reachable from outside does the opposite. RemoveInterest has a branch that takes an entry out of the dictionary, but the method is private, and the call in UnsibscribeAll passes true for unsubscribeOnly, which skips that branch. So the removal half of the design exists without a way in.

Making RemoveInterest callable as it stands would be wrong, because entries are shared. If two parts of the program both call AddInterest("VOD", "L"), the second call finds the entry from the first and gets the same object back, and nothing records that there are now two interested parties. The first one to let go would end the feed for the other, whose SymbolPrice would silently stop moving. A release therefore needs to know how many callers still care.

I count interests per symbol. Each AddInterest adds one, each release takes one away, and only the release that brings the count to nothing drops the entry. An alternative is to hand back a disposable handle per interest, which would also catch a caller releasing twice. But AddInterest returns a SymbolPrice, and the tests read prices and the subscription flag straight off that result, so changing the return type would break them. The price of counting is that an unmatched extra release can take away somebody else's interest; that is a rule for callers to keep, and the comment on the new method says one release belongs to one AddInterest call.

The count could live on SymbolPrice, next to the entry's other state. I prefer a second dictionary in the repository, keyed by the same symbol. How many callers hold an interest is the repository's bookkeeping and not part of a price, and SymbolPrice is a public type that is handed out to event listeners. The two dictionaries have to stay in step, which is manageable because only AddInterest, the release and RemoveInterest touch the counts, all under _syncRoot.

AddInterest cannot keep its present shape. It looks the symbol up first and takes the lock only when nothing is found. Two threads adding "VOD" together can both see null; one inserts the entry, and the other then reaches _symbols.Add with a key that is already there and gets an ArgumentException. With releases in play there is a second gap: a caller could find an entry, and another thread could drop it before the first caller's interest is recorded. Holding the lock around the lookup, the insertion and the count closes both. FindSymbolPrice takes the same lock itself, which is fine because monitor locks are reentrant.

I record the interest as the last step of AddInterest. If the subscription call throws, the caller never receives an entry and has nothing to release, so it should not be counted either. The entry itself stays cached in that case, exactly as it does now, and a later AddInterest finds it and counts from one.

Take the ordinary case with updates enabled. Today two AddInterest calls for "VOD" return one entry, and it stays subscribed until updates are switched off or the repository is disposed. With the new code the same two calls still return one entry, and the count goes to 1 and then 2. The first release brings it back to 1 and returns false, with the subscription untouched. The second removes the handler's interest, clears IsSubscribed, takes "VOD" out of both dictionaries and returns true. A third finds no count and returns false without doing anything.

Now the case with updates disabled. The entry is cached but never subscribed, so a release has nothing to withdraw from the price handler. RemoveInterest calls the handler unconditionally at present; the check on IsSubscribed sits in the loop in UnsibscribeAll. With a second caller that check belongs inside RemoveInterest, where it covers both, and the loop becomes a plain call. The switch-off path behaves as before: subscribed entries are withdrawn, the rest are passed over, and all of them stay cached.

This also makes a late release safe. Once UnsibscribeAll has run as part of disposal, every flag is false, so a caller that lets go afterwards only tidies the dictionaries and never reaches the handler.

SubscribeAll needs a small adjustment for the same reason. It currently subscribes every cached entry whatever its flag says. If a symbol is added on another thread just as updates are being turned on, AddInterest may already have subscribed it, and SubscribeAll would ask a second time. Whether the handler counts repeated requests still has to be checked, but if it does, the single withdrawal made on release would leave a feed running with no entry behind it. Passing over entries that are already flagged gives each one exactly one request to undo.

The flush handler has to cope with entries that are gone. Updates are queued before they are applied, so some for "VOD" can still be waiting when its last interest is released. The flush looks up the entry and goes on to compare prices without checking that one came back. Until now an entry never left the dictionary, so that held; with removal it would hit a null, and the exception would cut off every update behind it in the batch. Skipping such an update and carrying on means a batch with VOD followed by another symbol still applies the other symbol's prices.

One narrow overlap remains, and I accept it. If a release lands while a flush is already working on that entry, the flush can still write to it once and include it in the list it raises. Closing that would mean applying prices, and perhaps raising the event, under _syncRoot, and calling listeners while holding the lock invites deadlocks. The entry is detached by then and the write harms nobody, so I state it in the comment on the new method.

Re-adding a symbol after its last release creates a fresh SymbolPrice, and the suffix passed then is the one that counts. An old reference held by a former user keeps its last prices and does not come back to life. That is what forgetting a symbol should mean, and while any interest remains the shared entry is still returned with its prices unchanged.

Tests should pin down that two adds and one release leave the entry subscribed, that the second release returns true and clears IsSubscribed, and that a further release returns false. A case with updates disabled should check that release drops the entry, by confirming that a new AddInterest returns a different object. One more should push a batch holding an update for a released symbol ahead of one for a live symbol and check that the live one is still reported. The existing expectations around "VOD" should hold as they are, since code that never releases only builds up a count that nobody reads.

@@ -4,8 +4,10 @@
  * entries keyed by symbol. While EnablePriceUpdates is true, each entry is subscribed to BID and
  * ASK fields through PriceHandlerL1. Incoming level-one updates are queued in an AutoflushBuffer,
  * and each flush writes changed prices into the cached entries and raises SymbolPriceChanged with
- * the entries that changed. _syncRoot guards the dictionary and the subscription flags, and
- * Dispose unsubscribes everything before releasing the buffer and the handler.
+ * the entries that changed. Interest is counted per symbol, and an entry is unsubscribed and
+ * dropped when its last interest is released. _syncRoot guards both dictionaries and the
+ * subscription flags, and Dispose unsubscribes everything before releasing the buffer and the
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,11 @@
         private readonly Dictionary<String, SymbolPrice> _symbols = new Dictionary<String, SymbolPrice>();
 
         /// <summary>
+        /// The number of interests currently held in each cached symbol, keyed like _symbols.
+        /// </summary>
+        private readonly Dictionary<String, Int32> _interestCounts = new Dictionary<String, Int32>();
+
+        /// <summary>
         ///
         /// </summary>
         private Boolean _disposed;
@@ -375,16 +382,16 @@
         /// <returns></returns>
         internal SymbolPrice AddInterest(String symbol, String symbolSfx)
         {
-            // If the symbol is already cached, the existing entry is returned unchanged and the
-            // symbolSfx argument is ignored.
-            var symbolPrice = FindSymbolPrice(symbol);
-
-            if (symbolPrice == null)
-            {
-                // This avoids a potential situation where previous symbol is removed while the new is being added,
-                // in which case the previous symbol's removal will take place and the new symbol (being added) will
-                // stay unsubscribed even though it'll still be added to the symbols dictionary.
-                lock (_syncRoot)
+            // The lookup, the insertion and the count share one lock, so an entry cannot be released
+            // between being found and being counted, and two callers adding the same symbol at the
+            // same time receive the same entry.
+            lock (_syncRoot)
+            {
+                // If the symbol is already cached, the existing entry is returned with its prices
+                // unchanged and the symbolSfx argument is ignored.
+                var symbolPrice = FindSymbolPrice(symbol);
+
+                if (symbolPrice == null)
                 {
                     symbolPrice = new SymbolPrice(symbol, symbolSfx);
 
@@ -395,9 +402,44 @@
                     if (_enablePriceUpdates)
                         SubscribeToPriceUpdates(symbolPrice);
                 }
-            }
-
-            return symbolPrice;
+
+                // The interest is counted last, so a call that throws above leaves nothing that
+                // its caller would have to release.
+                Int32 interestCount;
+                _interestCounts.TryGetValue(symbol, out interestCount);
+                _interestCounts[symbol] = interestCount + 1;
+
+                return symbolPrice;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one interest taken by a single AddInterest call. The symbol is unsubscribed and
+        /// dropped from the cache when its last interest is released.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns>True if this was the last interest, false if others remain or none was held.</returns>
+        internal Boolean ReleaseInterest(String symbol)
+        {
+            lock (_syncRoot)
+            {
+                Int32 interestCount;
+                if (!_interestCounts.TryGetValue(symbol, out interestCount))
+                    return false;
+
+                if (interestCount > 1)
+                {
+                    _interestCounts[symbol] = interestCount - 1;
+                    return false;
+                }
+
+                // A flush that has already looked the entry up may still write to it and report it
+                // once. After that the dropped entry keeps its last prices, and a later AddInterest
+                // for the symbol starts with a new entry.
+                this.RemoveInterest(_symbols[symbol], false);
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -426,15 +468,23 @@
             // while it already holds _syncRoot.
             lock (_syncRoot)
             {
-                // The handler's interest is removed by symbol alone; the suffix is not passed.
-                _priceHandlerL1.RemoveInterest(symbolPrice.Symbol);
-
-                symbolPrice.IsSubscribed = false;
-
-                // With unsubscribeOnly true the entry stays in the dictionary, keeping its last
+                // Entries that are not flagged as subscribed are passed over here, so the handler
+                // is not asked to remove interest it was never given.
+                if (symbolPrice.IsSubscribed)
+                {
+                    // The handler's interest is removed by symbol alone; the suffix is not passed.
+                    _priceHandlerL1.RemoveInterest(symbolPrice.Symbol);
+
+                    symbolPrice.IsSubscribed = false;
+                }
+
+                // With unsubscribeOnly true the entry and its interest count stay, keeping the last
                 // prices so SubscribeAll can subscribe it again later.
                 if (!unsubscribeOnly)
+                {
                     _symbols.Remove(symbolPrice.Symbol);
+                    _interestCounts.Remove(symbolPrice.Symbol);
+                }
             }
         }
 
@@ -488,10 +538,9 @@
 
                 foreach (var symbolPrice in symbolPriceList)
                 {
-                    // Entries that are not flagged as subscribed are skipped, so the handler is
-                    // not asked to remove interest it was never given.
-                    if (symbolPrice.IsSubscribed)
-                        this.RemoveInterest(symbolPrice, true);
+                    // Only the subscription is removed; every entry stays cached, and RemoveInterest
+                    // itself passes over the handler call for entries that are not subscribed.
+                    this.RemoveInterest(symbolPrice, true);
                 }
             }
         }
@@ -550,6 +599,11 @@
                         continue;
 
                     var symbolPrice = FindSymbolPrice(priceUpdate.Symbol);
+
+                    // Updates can still be queued when the last interest in their symbol is
+                    // released. They are skipped, so the rest of the batch is still applied.
+                    if (symbolPrice == null)
+                        continue;
 
                     // The entry is reported once per update if at least one side differs. For
                     // example, a cached bid of 10.5 and ask of 10.55 meeting an update of 10.5 and
@@ -648,11 +702,13 @@
         {
             lock (_syncRoot)
             {
-                // Every cached entry is subscribed, whatever its current flag. Each entry is
-                // subscribed inside the same lock that AddInterest takes, so a symbol added at the
-                // same time is handled either here or by AddInterest itself.
+                // Each entry is subscribed inside the same lock that AddInterest takes, so a symbol
+                // added at the same time is handled either here or by AddInterest itself. Entries
+                // that AddInterest has already subscribed are skipped, so that each entry has one
+                // request at the handler and one removal ends it.
                 foreach (var item in _symbols.Values)
-                    SubscribeToPriceUpdates(item);
+                    if (!item.IsSubscribed)
+                        SubscribeToPriceUpdates(item);
             }
         }
         #endregion
